The selected password entry is kept only in a static field on the application class. When the phone tombstones the app, for example because the user presses Start while editing an entry and comes back later, the process is recreated and that field falls back to an empty record. The edit page then shows blank name, account and password boxes, and a delete would target an empty Id. The selected entry should survive deactivation and reactivation, so that returning to the app continues the edit with the same entry.

Right now `App.TransTable` is a static field set to `new DDB()`. Its summary calls it a shared, mutable selection slot. The list page overwrites it with the tapped row's `DataContext`. The edit page copies `NAME`, `ACCOUNT` and `PASSWORD` from it into its three text boxes. The delete command builds its SQL from `App.TransTable.Id`. So the value lives only in process memory, and nothing in the application class ever stores it anywhere else.

The four lifecycle handlers, `Application_Launching`, `Application_Activated`, `Application_Deactivated` and `Application_Closing`, are all empty. On a fresh launch that is fine, since an empty record is the correct starting state. The gap is the deactivate and activate pair. If the OS tombstones the app, the process is torn down. When the user returns, the static initialiser runs again and `TransTable` is a brand-new `DDB` whose fields are at their defaults. The page stack is restored, so the user probably lands on the edit page, which then fills its boxes from that empty record. Anything the user saves or deletes from there works against an empty selection rather than the row they picked.

The platform already offers the right place for this kind of data: `PhoneApplicationService.Current.State`. That dictionary survives tombstoning and is discarded when the app is started fresh. The file already imports `Microsoft.Phone.Shell` and already uses `PhoneApplicationService.Current` in the constructor, so no new dependency comes in. I'll park the record there from `Application_Deactivated` and take it back in `Application_Activated`. The key lives in a private constant so both sides agree on it.

There are other ways to do this, and I'm not taking them. One is to write the selection into isolated storage settings. That would outlive the app being closed, and a stale selection coming back after a real close is wrong, because the app then starts on the list page again. Another is to have each page save its own state in its navigation overrides. That would spread the fix over the edit page and the list page, while the slot itself lives in `App` and is shared by both. Keeping save and restore beside the field means callers do not change. They keep reading and writing `App.TransTable` exactly as today.

I'm storing the `DDB` object itself, not its fields one by one. The fields the pages touch are `NAME`, `ACCOUNT`, `PASSWORD` and `Id`, and I don't know `Id`'s type from here. Unpacking and repacking it would mean guessing. Storing the object keeps that out of this file. The State dictionary is serialised when the app is tombstoned, so `DDB` has to be serialisable by the data contract serializer. Since it is used as a binding `DataContext` with public members, it is probably a public type with public read/write properties, which that serializer handles. That still has to be checked against the type itself.

The restore side has to be careful. `TryGetValue` avoids an exception when nothing was saved, for example when the key is missing. I check the stored value with `is DDB` before assigning it. That works whether `DDB` is a class or a struct, and it also covers a null that was saved because the list page assigned a null `DataContext`. In both cases the current `TransTable` is left alone rather than being replaced with something the pages cannot read.

When the app is only dormant and not tombstoned, the process keeps its statics. In that case the State entry refers to the very object already in `TransTable`, and reassigning it changes nothing. So I don't need to tell the two reactivation cases apart, and I avoid depending on an activation flag that only newer platform versions expose.

Launching and closing need nothing. State is empty on launch, and a closed app loses it anyway. I'll leave those handlers as they are. Each save overwrites the key, so a later deactivation never restores an older selection.

For example, say the user taps a row whose `NAME` is "mail", `ACCOUNT` is "me" and `Id` is 7, opens the edit page, and the app is then tombstoned. Today, on return, `TransTable` is a fresh `DDB`. The edit page sets `textBox1.Text` to whatever a default `NAME` is, probably null or empty, and a delete issued then would run against `Id=''` or the default value. With the new handlers, deactivation stores that same record under the key, activation finds it, and `TransTable.NAME` is "mail" again. The edit page then fills its boxes just as it did before the interruption. If the app is started fresh instead, Launching is raised rather than Activated, so the restore never runs, and the selection is the empty record as it is today.

Comments need to match. The header comment says the record is shared across pages. I'll add that it is also carried through deactivation. The field's summary gains a sentence saying it is saved on deactivation and restored on activation. Each helper gets a short summary explaining that the storage is transient and that a missing or unusable entry leaves the field untouched.

A test should pin down three things. First, after a simulated deactivation, the State dictionary holds the current `TransTable` under the key. Second, when `TransTable` is then reset to a new `DDB` and activation runs, the original record comes back with the same `NAME` and `Id`. Third, activation with an empty State leaves an existing `TransTable` unchanged. The host stub constructs `App` directly, so a test there can probably drive the handlers once it has a `PhoneApplicationService` to work with, though that still has to be checked.

@@ -2,7 +2,9 @@
  * Sets up the phone application. The constructor hooks unhandled exceptions, loads the XAML, then
  * builds the root frame. That frame becomes the visible root only once its first navigation
  * completes. The static DDB record TransTable is shared across pages so the list page can hand the
- * selected entry to the edit and delete steps.
+ * selected entry to the edit and delete steps. That selection is also parked in the transient
+ * application state when the app is deactivated and put back when it is activated again, so an
+ * edit that was in progress still has its entry after the app has been tombstoned.
  */
 using System.Diagnostics;
 using System.Resources;
@@ -19,9 +21,16 @@
     {
         /// <summary>
         /// Shared, mutable selection slot: PivotPage1 overwrites it with the tapped list row, and
-        /// MainPage reads its fields and Id back when editing.
+        /// MainPage reads its fields and Id back when editing. It is saved on deactivation and
+        /// restored on activation so that it survives tombstoning.
         /// </summary>
         public static DDB TransTable = new DDB();
+
+        /// <summary>
+        /// Key under which TransTable is kept in PhoneApplicationService.State while the app is
+        /// deactivated.
+        /// </summary>
+        private const string TransTableStateKey = "App.TransTable";
 
        
         public PhoneApplicationFrame RootFrame { get; private set; }
@@ -51,10 +60,15 @@
 
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // After tombstoning the process is new and TransTable is back to an empty DDB; put back
+            // the row that was selected before the app was deactivated.
+            RestoreTransTable();
         }
 
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // The app may be tombstoned after this point, which would lose the static selection.
+            SaveTransTable();
         }
 
         private void Application_Closing(object sender, ClosingEventArgs e)
@@ -97,5 +111,28 @@
 
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
         }
+
+        /// <summary>
+        /// Copies the current selection into the transient application state. That state only lives
+        /// until the app is launched fresh, so nothing is written to storage.
+        /// </summary>
+        private static void SaveTransTable()
+        {
+            PhoneApplicationService.Current.State[TransTableStateKey] = TransTable;
+        }
+
+        /// <summary>
+        /// Puts back the selection saved by SaveTransTable, if there is one. When nothing usable was
+        /// saved the current value of TransTable is left alone.
+        /// </summary>
+        private static void RestoreTransTable()
+        {
+            object saved;
+            if (!PhoneApplicationService.Current.State.TryGetValue(TransTableStateKey, out saved))
+                return;
+
+            if (saved is DDB)
+                TransTable = (DDB)saved;
+        }
     }
 }
